Rebuilding a scan's daily statistics can lose data. When a run is cancelled or reading the files fails partway through, days that were already complete in storage disappear until a later run fills them in again. Days stored more than once also keep their extra rows forever, so anything that sums the days counts them twice.

A run that stops while it is still gathering figures should leave the stored statistics exactly as they were. Once it begins replacing them, cancellation should no longer interrupt it. After a successful run, each day of the scan should have exactly one row.

CreateScanStats mixes reading and writing in one loop. For each day that needs rebuilding it asks the file repository for a projection, deletes the stored row at once, and puts the replacement in the in-memory list rebuilt. That list reaches storage only in a single Add after the loop. Between the first delete and that Add, the only copy of a rebuilt day is in memory, and anything that leaves the loop early throws it away.

There are two ordinary ways to leave early. The loop checks the cancellation token at the top of every day, and GetDailyScanStatsProjection is awaited once per rebuilt day and can throw. Take a scan that started on 1 January at 08:00 and is still running on 3 January at 10:00, with one stored row per day, and call it with shouldRefreshDailyStats set. If the token is cancelled just after the row for 2 January is deleted, the check for 3 January throws. Under the present lines the rows for 1 and 2 January are gone, nothing has been added, and only 3 January is left. The next run does rebuild them, but until then the scan appears to have no figures for those days, and they probably come back under new ids, because there is no current row to take an Id from.

The second weakness is in how stored rows are looked up. They are grouped by date and only g.First() survives into the dictionary, so a second row for the same date is never judged, replaced or deleted. Suppose 1 January has rows A and B, in that order, and A is outdated. Today A is deleted and a fresh row with A's Id is added, while B stays, so the day still has two rows. If A is up to date, the loop simply continues and B stays again. No number of runs ever cleans that up.

Both problems come from the same place: the method never forms a full picture of what should change before it starts changing it. So I split it into a gathering phase and a replacing phase. The loop only reads and collects two lists, outdated for stored rows that must go and rebuilt for the rows that take their place. A private helper, ReplaceStoredDays, then does all the writing. With the January example, the cancelled run throws while gathering, before any delete has been issued, so all three rows are still there.

For the lookup I switch from a dictionary of first rows to ToLookup on the date, which keeps every row and returns an empty sequence for a date without any. The first row of a day remains the one that decides whether the day is kept, and its Id is still the one reused, so a day with a single row is judged exactly as before. When the first row is good enough, the rest of that day's rows go into outdated; when it is not, all of them do. In the A and B example the day ends with one row in either case: A itself if it was current, or a rebuilt row carrying A's Id.

A smaller fix would be to add each replacement right after its delete. That narrows the gap but still leaves a half-refreshed scan when a later day fails, and it gives up the single Add for all rebuilt days. Adding first and deleting afterwards is not open to me either, since the replacement reuses the old Id and would probably collide with the row still stored. Deletes therefore have to come first, and the remedy is to start them only once every replacement is ready.

That leaves cancellation during the replacement itself. If the helper passed the caller's token to Delete and Add, a cancel between the two would bring back the very loss I am removing. So it checks the token once, before the first delete, and then uses CancellationToken.None for the writes. The cost is that a cancel arriving at that late stage is ignored and the call completes normally. The remaining work is short compared with projecting the files, so I accept that.

This does not make the replacement a transaction. If the storage itself fails between a delete and the Add, days can still go missing, and the next run has to rebuild them as it does now. Closing that gap would need support from the repository, and it is a separate matter.

Tests should pin down that a projection failure on the second or third day, and a cancellation between days, leave the stored rows untouched. They should also cover a duplicated day with a current first row and with an outdated one, each ending with a single row under the first row's Id. One more case should cancel the token during the first Delete and check that the rebuilt rows still arrive. The existing calls that pass a scan and a refresh flag compile unchanged, because the public signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scan's per-day statistics rows in step with its files and computes remediation figures
  * for a workflow snapshot's time window. Both methods read projections from the file repository.
- * Daily rows are stored through a separate repository.
+ * Daily rows are stored through a separate repository. A run gathers all its figures first and
+ * only then touches the stored rows, so a run that stops while gathering changes nothing.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.core.infrastructure;
@@ -25,7 +26,10 @@
     /// <summary>
     /// Builds one daily stats row per day of the scan (up to now while it runs). A stored day is
     /// kept when it is complete and was written after the day (or the finished scan) ended;
-    /// otherwise it is rebuilt from the files and replaces the stored one.
+    /// otherwise it is rebuilt from the files and replaces the stored one. Further rows stored for
+    /// the same day are removed, so each day ends up with exactly one row.
+    /// Stored rows change only after every day has been rebuilt. A cancellation or a failed read
+    /// before that leaves them as they were; a cancellation after that no longer stops the run.
     /// </summary>
     public async Task CreateScanStats(ScanDto scan, bool shouldRefreshDailyStats = false, CancellationToken cancellationToken = default)
     {
@@ -36,16 +40,20 @@
         // treated as still running.
         var isFinished = scan.ScanningState is ScanningState.Completed or ScanningState.Cancelled or ScanningState.Failed && scan.StopTime > scan.StartTime;
         var end = isFinished ? scan.StopTime : DateTime.UtcNow;
-        // When several rows share one date, only the first is looked at.
+        // Several rows can share one date. The lookup holds them all, so the extra ones can be
+        // removed as well.
         var stored = (await _dailyScanStatsRepository.GetAllByScanId(scan.Id, cancellationToken))
-            .GroupBy(o => o.Date.Date)
-            .ToDictionary(g => g.Key, g => g.First());
+            .ToLookup(o => o.Date.Date);
 
+        // The loop only collects what has to change; nothing is written before it is done.
+        List<DailyScanStats> outdated = [];
         List<DailyScanStats> rebuilt = [];
         foreach (var day in scan.StartTime.Range(end).Select(d => DateTime.SpecifyKind(d, DateTimeKind.Utc)))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            stored.TryGetValue(day, out var current);
+            // The first row of a day decides whether the day is kept.
+            var rows = stored[day].ToList();
+            var current = rows.FirstOrDefault();
             // A day's end is the next midnight, cut off at the scan's end. Example: a scan still
             // running at 10:00 today gives today a dayEnd of 10:00, so a row written at 09:00 is
             // rebuilt.
@@ -53,25 +61,18 @@
             // Setting shouldRefreshDailyStats rebuilds every day regardless of stored rows.
             if (!shouldRefreshDailyStats && current.IsUpToDate() && current!.LastUpdated >= dayEnd)
             {
+                // The first row stays; any further row would count the day twice.
+                outdated.AddRange(rows.Skip(1));
                 continue;
             }
 
             var projection = await _fileRepository.GetDailyScanStatsProjection(scan.Id, day, cancellationToken);
-            if (current != null)
-            {
-                // The old row is deleted inside the loop, but its replacement is written only
-                // after the loop. The rebuilt row reuses the old Id.
-                await _dailyScanStatsRepository.Delete(o => o.Id == current.Id, cancellationToken);
-            }
+            // All stored rows of the day give way to one rebuilt row, which reuses the first Id.
+            outdated.AddRange(rows);
             rebuilt.Add(projection.ToDailyScanStats(current?.Id, scan.TenantId));
         }
 
-        if (rebuilt.Count > 0)
-        {
-            // All rebuilt days are added in a single call; nothing is added when every day was
-            // kept.
-            await _dailyScanStatsRepository.Add(rebuilt, cancellationToken);
-        }
+        await ReplaceStoredDays(outdated, rebuilt, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -84,4 +85,26 @@
             workflowSnapshotDto.StartTimestamp, workflowSnapshotDto.StopTimestamp, cancellationToken);
         return projection.ToRemediationsStatisticsProjection();
     }
+
+    /// <summary>
+    /// Deletes the outdated rows and adds the rebuilt ones. The token is honoured only before the
+    /// first delete, because stopping between the deletes and the add would lose days.
+    /// </summary>
+    private async Task ReplaceStoredDays(List<DailyScanStats> outdated, List<DailyScanStats> rebuilt, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Rebuilt rows reuse the Ids of outdated ones, so the deletes have to come first.
+        foreach (var row in outdated)
+        {
+            await _dailyScanStatsRepository.Delete(o => o.Id == row.Id, CancellationToken.None);
+        }
+
+        if (rebuilt.Count > 0)
+        {
+            // All rebuilt days are added in a single call; nothing is added when every day was
+            // kept.
+            await _dailyScanStatsRepository.Add(rebuilt, CancellationToken.None);
+        }
+    }
 }
